The query form tests only ever narrow the search. Nothing checks what happens when the search box is emptied again, or that the form's fixed filter still applies then. A broken reset could leave stale rows, show inactive ones, or show the hidden key column.

Both query form tests drive the search box, but only ever towards fewer rows. The in-memory test goes from "Lu" to "zz" and back to "Lu" and checks only the "Lu" count. The Access-backed test sets the box to "" only as a step before typing "3", and asserts nothing in between. So no test pins what the form shows once the search is empty again.

That state is where two regressions would hide. First, the Access-backed form is built with the fixed filter "ACTIVO=1". If clearing the search rebuilt the query without that filter, Ana (ACTIVO 0) would come back, and no assert would notice. Second, refiltering may rebind the grid, and rebinding tends to regenerate columns. The in-memory test checks that RowId is hidden only once, right after Show, so a refill that shows the key column again would go unnoticed.

I am keeping this to sharper cases in the two existing tests rather than adding a new fact, because the setup is already built there. Nothing existing is loosened.

In the in-memory test, right after the "Lu" count of 2, I empty the search and expect the grid to hold all 3 rows of Clientes() with RowId still hidden. After "zz" I also assert a row count of 0. That makes the following "nothing to apply" message rest on a checked empty grid rather than an assumed one.

In the Access test, between emptying the box and typing "3", I assert that Dt holds Luis and Lucía in that order. That is the same list the form shows on opening, so the fixed filter survived the reset.

After the existing "3" check I empty the box and type "1" while RowId is still the search column. I expect Dt to be empty: Ana has id 1 but is inactive, and ids 2 and 3 do not contain "1". Today that input has no expectation at all. With the new case it must give zero rows, which separates the search filter from the base filter. I empty the box before typing "1" for the same reason the test already does before "3", so the text is entered the same way each time.

@@ -167,8 +167,15 @@
             // "Lu" matches both Luis and Lucía.
             Assert.Equal(2, consulta.DATAGRID_Consulta.Rows.Count);
 
+            // Clearing the search shows every row again, and the key column stays hidden after
+            // the grid is refilled.
+            consulta.TEXTBOX_TextBus.Text = "";
+            Assert.Equal(3, consulta.DATAGRID_Consulta.Rows.Count);
+            Assert.False(consulta.DATAGRID_Consulta.Columns["RowId"].Visible);
+
             // A search that shows no row leaves nothing to apply.
             consulta.TEXTBOX_TextBus.Text = "zz";
+            Assert.Equal(0, consulta.DATAGRID_Consulta.Rows.Count);
             // Ayuda.Mensaje returns the text of the message box that the click opens, and closes
             // the box.
             Assert.Equal("Debe tener un registro seleccionado", Ayuda.Mensaje(consulta.BOTON_Aplicar.PerformClick));
@@ -210,8 +217,16 @@
             // Clearing the text and then typing "3" searches the RowId column, where Lucía has id
             // 3.
             consulta.TEXTBOX_TextBus.Text = "";
+            // With the search cleared the list goes back to the active rows only, so the fixed
+            // filter ACTIVO=1 still leaves Ana out.
+            Assert.Equal(new[] { "Luis", "Lucía" }, consulta.Dt.Rows.Cast<DataRow>().Select(r => r["NOMBRE"]));
             consulta.TEXTBOX_TextBus.Text = "3";
             Assert.Equal("Lucía", consulta.Dt.Rows.Cast<DataRow>().Single()["NOMBRE"]);
+
+            // Ana has id 1 but is not active, so searching the RowId column for it finds nothing.
+            consulta.TEXTBOX_TextBus.Text = "";
+            consulta.TEXTBOX_TextBus.Text = "1";
+            Assert.Empty(consulta.Dt.Rows);
         }
 
         // The XML export runs as a scenario in a separate process. An exit code of 0 means it
